A data register object does not say which register it refers to. The index it was built with is kept internally but cannot be read, so code that receives a register has no way to report or log which slot it is handling. The index is also stored as a 16-bit value, and a number outside that range silently wraps to a different register. The collection gives no way to check whether an index is in range before asking for an item. Registers should expose their one-based index, reject indexes that cannot be stored, and the collection should answer whether an index is valid.

Today `DataReg` stores its register number in the protected field `_index`, a `short` that defaults to -1 when no index has been given. The constructor that takes `Application oApp, int index` simply casts `index` to `short`, and its own comment admits that an index outside the short range wraps to a different value without an error. Nothing public reads `_index`. Subclasses use it, and the VSA register looks its underlying object up with `DataRegs[_index]`, but a caller holding a `DataReg` cannot ask which register it holds.

The missing accessor is the main gap. A caller iterating a `DataRegs` collection, or receiving a register from somewhere else, has to remember the index on its own to report it. The obvious fix is a read-only `Index` property on `DataReg` that returns `_index` widened to `int`. I return `int` rather than `short` because the constructor and `Item` both take `int`, so callers work with one type throughout. The property returns -1 for an object made with the parameterless constructor. That matches the existing doc comment on `_index`, and I state it in the property's summary so nobody mistakes -1 for a register number.

Once the index is exposed, the silent wrap matters more than before. Take `index` = 70000. Today `(short)70000` is 4464, so the object quietly refers to register 4464. With an `Index` property that number would be reported back as if it had been asked for. `index` = 32768 wraps to -32768. I think an exposed index has to be the one requested or nothing. So the constructor now throws `ArgumentOutOfRangeException` with parameter name "index", the actual value, and a message that gives the short bounds, whenever `index` is below `short.MinValue` or above `short.MaxValue`. `index` = 3 still stores 3, and `Index` then returns 3.

I considered rejecting everything below 1, since the constructor's documentation says one-based. I keep the check to the short range. The comment in the file names the wrap as the defect, and subclass constructors or the safe collection may pass other values today that the underlying registers interpret on their own terms. Making 0 or negative numbers throw would change what existing callers get for inputs that still store without corruption. The short-range check only affects inputs that are already wrong, because they end up as a different number. It also fits the `Item` documentation, which already promises `ArgumentOutOfRangeException` for out-of-range indexes.

I also considered widening `_index` to `int` so nothing wraps at all. Subclasses may rely on the field being a `short`, for example when passing it to an indexer typed that way, so changing a protected field's type is riskier than validating at the one place values enter. The field stays `short`, and its doc comment now says that the constructor rejects values a short cannot hold. That keeps the comment true.

`DataRegSafe` also goes through this constructor. Its summary says the index "still passes through the base cast to short". That stays true but is incomplete, because the index now passes the range check first, so I reword it. The safe variant's overrides of `IsEmpty`, `RecallFile` and `Remove` do not change.

On the collection side, `DataRegs.Item`, which the indexer and `RealItem` both call, is the only way to reach a register. A caller that wants to know whether a given index exists has to compare against `Count` by hand and remember that the collection is one-based. I add a virtual `IsValidIndex(int index)` that returns true when `index` is between 1 and `Count` inclusive. It uses `Count`, which the concrete collections already override (the SA and VSA collections return the instrument's count and the safe collection returns 0), so each subclass answers correctly without further work. I make it virtual so a concrete collection with a cheaper or more exact test can override it. With a `Count` of 1, `IsValidIndex(1)` is true while `IsValidIndex(0)` and `IsValidIndex(2)` are false.

`DataRegsSafe` needs only a documentation change. Its comment on `Item` points out that `Count` is zero yet a direct `Item` call still returns an object from `CachedObject`. I keep that behaviour, because code built around the safe fallback probably expects a dummy register rather than an exception. I add to the comment that `IsValidIndex` is false for every index there. A caller that checks first will skip the dummy, and a caller that does not check still gets it as before.

Everything existing callers do keeps working. `IsEmpty`, `RecallFile`, `Remove`, `Item`, the indexer, `RemoveAll` and `RealItem` are untouched. The new members are additions, and the only behaviour change is the exception for indexes a short cannot represent. No saved format or instrument protocol is involved: the SCPI and COM subclasses still read `_index` as before.

A test should pin down several things. A register built with index 3 reports `Index` 3. Index 32767 is accepted and index 32768 throws `ArgumentOutOfRangeException` with `ParamName` "index". On a collection whose `Count` is 1, `IsValidIndex` is true for 1 and false for 0 and 2. A safe collection answers false for 1 while `Item(1)` still returns a non-null object.

@@ -8,7 +8,8 @@
 	public partial class DataReg : AnalyzerBase 
   {
     /// <summary>
-    /// The default is -1 when no index has been given. The value is kept as a short.
+    /// The default is -1 when no index has been given. The value is kept as a short; the
+    /// constructor rejects indexes that a short cannot hold.
     /// </summary>
     protected short _index = -1;
 
@@ -21,9 +22,20 @@
     /// <param name="index">One based register index.</param>
     internal DataReg( Application oApp, int index ): base( oApp )
     {
-      // The cast truncates to 16 bits, so an index outside the short range wraps to a different
-      // value without an error.
+      // The index is kept as a short, so reject values that would wrap to a different
+      // register number instead of storing them silently.
+      if ( index < short.MinValue || index > short.MaxValue )
+        throw new ArgumentOutOfRangeException( "index", index,
+          "Data register index must fit in the range " + short.MinValue + " to " + short.MaxValue + "." );
       _index = (short)index;
+    }
+
+    /// <summary>
+    /// One based index of the register this object refers to, or -1 when no index has been given.
+    /// </summary>
+    public int Index
+    {
+      get { return _index; }
     }
 
 	  /// <summary>
@@ -57,7 +69,7 @@
   internal class DataRegSafe : DataReg 
   {
     /// <summary>
-    /// The index still passes through the base cast to short.
+    /// The index still passes through the base range check and cast to short.
     /// </summary>
     internal DataRegSafe( Application oApp, int index ):base( oApp, index ) 
     {}
@@ -95,6 +107,16 @@
     }
 
     /// <summary>
+    /// Tells whether a one based index refers to an existing data register.
+    /// </summary>
+    /// <param name="index">One based index to test.</param>
+    /// <returns>True when index lies between 1 and Count inclusive.</returns>
+    public virtual bool IsValidIndex( int index )
+    {
+      return index >= 1 && index <= Count;
+    }
+
+    /// <summary>
     /// This override sends foreach through the typed Item.
     /// </summary>
     protected override object RealItem( int index ) { return Item(index); }
@@ -123,8 +145,8 @@
     internal DataRegsSafe( Application oApp ):base( oApp ) {}
     public override int Count { get { return 0; } }
     /// <summary>
-    /// Count is zero, but a direct Item call still returns a register object obtained through
-    /// CachedObject.
+    /// Count is zero, so IsValidIndex is false for every index, but a direct Item call still
+    /// returns a register object obtained through CachedObject.
     /// </summary>
     public override DataReg Item( int index ) { return (DataRegSafe)CachedObject(typeof(DataRegSafe), index); }
     public override void RemoveAll() {}
